The data label service can lock records 0 and 4 while they are updated, but the other numbered records can only be read and written unprotected, so two concurrent updates can overwrite each other. Offer the same lock, update and release support for any record number.

The locking support here is tied to two fixed records. The read-lock that ends in new TXK_DLF4Model(4, rec.Record) always concerns record 4, and the matching WriteUnlock passes a literal 4 to WriteUnlockRecord. Records handled as TXK_DLFX have no counterpart, so a caller who wants to read one, alter it and store it safely must lock the whole file, which is heavier than the job needs, or go without a lock.

I add ReadLockDlfx, which takes the record number, and a WriteUnlock overload for TXK_DLFXModel. The overload takes its number from model.RandomRecordNumber, so the record released is the one that was locked and the caller cannot pass a mismatched number. Making plain Write release locks is no alternative: its comment promises that it does not, and callers who lock first probably rely on that.

Take record 7 with two callers updating it. Today both can read the same content, each changes a different field, and the later write discards the earlier one. With the new pair, the first caller's ReadLockDlfx(company, 7) locks record 7 and returns a model carrying 7, and WriteUnlock(company, model) writes and releases record 7. Whether the second caller waits or is refused depends on the record manager and still has to be checked; a null result from it comes back as null, as with the record 4 read-lock. A caller who locks and then decides not to write must still release the record through the record manager, so the comment says so.

DlfService is registered as IDlfService, so code that resolves the interface needs matching declarations there before it can call the new members; that is a separate follow-up, and existing calls are unaffected. A test should pin down that the requested number reaches ReadLock, that the same number reaches WriteUnlockRecord, and that a null read yields null.

@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// Leaves record rrn locked when it succeeds. The model keeps rrn, so WriteUnlock releases
+        /// the same record; a caller that does not write must use the record manager's Unlock.
+        /// </summary>
+        public TXK_DLFXModel ReadLockDlfx(Company company, uint rrn)
+        {
+            var rec = _recordManager.ReadLock<Entities.Kernel.TXK_DLFX>(new CompanyDataFile(company.CompanyId, _filename), rrn);
+
+            if (rec is null)
+            {
+                return null;
+            }
+
+            return new TXK_DLFXModel(rrn, rec.Record);
+        }
+
+        /// <summary>
         /// Plain writes do not release any lock, so callers that locked first still have to unlock
         /// afterwards.
         /// </summary>
@@ -189,6 +205,11 @@
         public void WriteUnlock(Company company, TXK_DLF4Model model)
         {
             _recordManager.WriteUnlockRecord<Entities.Kernel.TXK_DLF4>(new CompanyDataFile(company.CompanyId, _filename), 4, ref model.UnderlyingRecord);
+        }
+
+        public void WriteUnlock(Company company, TXK_DLFXModel model)
+        {
+            _recordManager.WriteUnlockRecord<Entities.Kernel.TXK_DLFX>(new CompanyDataFile(company.CompanyId, _filename), model.RandomRecordNumber, ref model.UnderlyingRecord);
         }
 
         /// <summary>
